Thread tracking cannot be turned off: every host and child thread event goes to the threading manager. An operator who suspects this tracking of disturbing an application has no way to rule it out alone. Setting the environment variable THREADING_PLUGIN_DISABLED to true should make the plugin ignore both kinds of event and log that tracking is off. Without it, tracking should work as today.

HostThread_Callback and ChildThread_Callback each open an assess scope with StartScope(true) and pass the state object straight to _threadingManager. Nothing in either method can decline the work, so once the callbacks are registered, every thread event reaches the manager. Someone who wants to know whether thread tracking causes a problem in an application has no switch for this part alone.

I want the switch to act inside the callbacks and not to skip registration. The callbacks are registered under the names HostThreadDelegate and ChildThreadDelegate, and instrumented code probably invokes them through delegate fields. Whether that code tolerates an unset field would have to be checked, whereas a registered callback that returns immediately is safe either way. The check has to come before StartScope, so that a disabled plugin opens no scope and never touches the manager. The cost that remains is one delegate call and one field test per event.

The two callbacks must always agree. If the host side were handled and the child side ignored, the manager would probably hold state for a child that never claims it. I therefore read the variable once per instance into a readonly field that both callbacks test, which also avoids an environment lookup on every event. A change to the variable takes effect only when a new plugin instance is created, normally after a restart. I prefer an environment variable to a constructor parameter because ThreadingPlugin is one of the types held in the set in TypeDiscoveryContainer, so a container probably builds it, and an extra bool parameter could break that.

For parsing, bool.TryParse fits: it ignores case and surrounding white space, and it returns false for a null input instead of throwing. With THREADING_PLUGIN_DISABLED set to "True", HostThread_Callback(state) today still opens a scope and calls HostThread(state); with the switch it returns without doing either, and ChildThread_Callback does the same. With the variable unset, TryParse gets null, the field is false, and both calls go through with the same object as before. The value "1" is not a boolean for TryParse, so tracking stays on; an unrecognised value should not silently disable analysis. When tracking is off, an Info message says so, which keeps missing thread data from being a mystery. The static Logger is ready by the time the instance field is initialised, so logging from there is safe.

The header comment and the summary of HostThread_Callback both describe unconditional forwarding, so they need to mention the switch. Tests should set the variable before constructing the plugin and restore it afterwards. They should pin that "true" leads to no StartScope, HostThread or ChildThread call, and that an unset variable, "false" and "1" each still forward the same object inside a scope opened with true.

@@ -1,7 +1,8 @@
 /*
  * Registers two callbacks with the delegate helper under the names HostThreadDelegate and
  * ChildThreadDelegate. Each callback forwards its single state object unchanged to the threading
- * manager inside an assess scope opened with true. Unlike the ASP.NET sensor plugin, Initialize
+ * manager inside an assess scope opened with true, or ignores it when the environment variable
+ * THREADING_PLUGIN_DISABLED is set to true. Unlike the ASP.NET sensor plugin, Initialize
  * here has no unit-test guard.
  */
 using System;
@@ -23,6 +24,14 @@
         private readonly IThreadingManager _threadingManager;
         private readonly IAssessScopeHelper _assessScopeHelper;
         private static readonly ILogger Logger = NLogManager.CreateLogger("ThreadingPlugin");
+
+        /// <summary>
+        /// Environment variable that switches thread tracking off when it is set to true.
+        /// </summary>
+        private const string DisabledVariable = "THREADING_PLUGIN_DISABLED";
+
+        // Read once per instance, so that the host and child callbacks always agree.
+        private readonly bool _trackingDisabled = IsTrackingDisabled();
 
         /// <summary>
         /// Contructor
@@ -67,11 +76,28 @@
         }
 
         /// <summary>
-        /// The object reaches HostThread exactly as received, with no type check here, and the
-        /// scope is disposed even if the manager throws.
+        /// Only a value that parses as the boolean true disables tracking; a missing or
+        /// unrecognised value leaves it on.
+        /// </summary>
+        private static bool IsTrackingDisabled()
+        {
+            bool disabled;
+            if (!bool.TryParse(Environment.GetEnvironmentVariable(DisabledVariable), out disabled) || !disabled)
+                return false;
+
+            Logger.Info("Thread tracking is disabled by the environment variable " + DisabledVariable + ".");
+            return true;
+        }
+
+        /// <summary>
+        /// Unless tracking is disabled, the object reaches HostThread exactly as received, with no
+        /// type check here, and the scope is disposed even if the manager throws.
         /// </summary>
         private void HostThread_Callback(Object o)
         {
+            if (_trackingDisabled)
+                return;
+
             using (_assessScopeHelper.StartScope(true))
             {
                 _threadingManager.HostThread(o);
@@ -83,6 +109,9 @@
         /// </summary>
         private void ChildThread_Callback(Object o)
         {
+            if (_trackingDisabled)
+                return;
+
             using (_assessScopeHelper.StartScope(true))
             {
                 _threadingManager.ChildThread(o);
